The transfer page moves through its confirmation steps by passing a status back and forth, but the controller spells those steps as bare strings such as "1", "2", "3" and "9". The rule check and the transfer itself are buried in nested branches that reassign the status as they go. It is hard to tell which step leads where, or to alter one safely. Please restructure the transfer-now and scheduling flows so each step is named and readable on its own. The page must notice nothing: same status values, messages, reply fields and order of checks.

OnTransferNow and OnScheduleTransfer both hold a small conversation with the page. The page posts a status, the action does one step, and the reply carries the status to post next. The steps exist only as string literals: "1", "2", "-1" and "9" in one action, "2", "3" and "9" in the other, and another "1" in the LotNumberOkay reply. Only comments say that the "1" from LotNumberOkay is the same "1" that OnTransferNow tests; no shared name ties the two literals together. A reader has to match them by eye.

The second difficulty is the shape of OnTransferNow. The branch for "1" nests three levels of conditions, assigns status in four different places and can also leave through an early return with a reply of a different form. After that chain, a separate test on "9" picks up whatever the branches left behind. The order matters, because a clean rule check has to run the transfer in the same call, but the code makes that look almost accidental.

OnScheduleTransfer has a milder version of the same thing. Its else branch sets the status to "9", and the very next statement asks whether the status is "9". The branch above has just set "3", so that test only ever repeats the decision already made. The save can sit directly in the else branch, and the flow then reads as one choice: ask the yes/no question or save.

I want to name the steps and give the two substantial ones of the immediate transfer their own methods, leaving the action as a short list of transitions. The scheduling save gets a method too, so both actions have the same form. The names are StatusRefused, StatusCheckRules, StatusConfirmWarnings, StatusConfirmSchedule and StatusPerform, and the actions, the LotNumberOkay reply and the comments above the two actions all use them.

I choose string constants over an enum. The status arrives as a string parameter and goes out as a string in the JSON reply, and the page presumably compares it or posts it back as it stands. An enum would need parsing on the way in and formatting on the way out, and it would force a decision about unknown text. Today an unrecognised value simply matches no branch in OnTransferNow, and in OnScheduleTransfer it goes on to the save. Constants holding the same text keep the exchange exactly as it is, and the comment above them says the values must stay.

CheckTransferRules returns the next status instead of assigning it. It refuses when CheckFixableRules fails, refuses again when GetFirstError finds a hard error, asks for confirmation when GetFirstBrokenRule finds a warning, and otherwise answers StatusPerform. The order of the three lookups stays, since a warning must never be offered for confirmation while a hard error stands. Both texts pass by reference because the helper calls already fill them that way, so the action's error and message end up holding what they hold now.

The missing lot needs care, because its reply is not a status reply at all: it returns LNValid and ItemNumber. I keep that return in OnTransferNow, where the other reply is built, and let the rule check report a refusal. The action then looks at the "LotNumberItemNumber" session entry to separate a missing lot from a plain refusal. This relies on CheckFixableRules clearing that entry each time it runs, so that a hard error found afterwards cannot meet a leftover item number. It probably does, as the existing comment says the item is named only when the lot is missing, but that is the one assumption I confirm before relying on it.

CompleteTransferNow takes over the last step whole. It runs CompleteOneTransfer, puts the first entry of the manager's list in place of the cached request, and returns the success text if the Completed flag is set. An invalid result hands back its broken rules through the out parameter. The local text starts empty and rules starts as null, so a request that is neither completed nor invalid still produces an empty text and no rules. The cached request is still cleared only after the completion text has been formatted, because that text reads the request's quantity, item and bins.

For scheduling, the success text must be passed by reference rather than returned. ShowWarningsOrErrors receives successMessage by reference before the save, and I do not want to assume it leaves the text alone when it reports nothing. If the save creates no transfer, today's code keeps whatever is in that variable. A return value defaulting to an empty string could quietly change that, while a reference parameter written only when LastCreatedTransfer is set cannot.

The position of the status assignment in the scheduling branch matters as well. The status becomes "9" before Save runs today, so if Save throws, the catch block puts the exception text in the message and the reply still says "9". I keep the assignment ahead of the call for that reason and leave a short comment, because the order would otherwise look arbitrary to the next person tidying the method.

Take an immediate transfer whose request passes the rules but carries one warning. Posting "1" today goes through CheckFixableRules, finds no hard error, finds the warning and replies "2" with the warning text. Posting "2" sets "9" and completes the transfer within that call. Under the new code the first post gets StatusConfirmWarnings from CheckTransferRules, which is "2", with the same text. The second turns it into StatusPerform, which is "9", and calls CompleteTransferNow. With no warning at all, the post of "1" still reaches "9" and completes at once.

Now take scheduling with the confirmation setting on and nothing to report. An empty status gets the yes/no question and "3". Posting "3" fails the test for empty or "2", so the status becomes "9" and the builder is saved. That sequence is the same afterwards. An unexpected value such as "7" still saves in OnScheduleTransfer, because any status that is neither empty nor "2" takes the else branch. In OnTransferNow the same "7" matches nothing and comes back unchanged. The difference is odd, but it is what callers get now, and changing it is a separate decision.

I leave the wording of the questions alone. The scheduling question falls back to a bare crib number when no bin is set, while the immediate one uses only the bins. Bringing them into line would change text that users see, which is precisely what this work must avoid. The question formatting therefore stays inline in both actions and only the status it ends with gets a name.

Tests should pin the exchange down at its edges. For the immediate transfer, they should cover an empty status, a refusal, a missing lot, a warning followed by its confirmation, a clean check that completes in the same call, and a completed request that clears the cache. For scheduling, they should cover each setting of the confirmation option, a reported warning, a save that creates no transfer, and a save that throws and still reports "9". Each should compare against the literal wire values rather than the constants, so that a careless change to a constant fails the test.

@@ -33,6 +33,20 @@
 {
     public class TransferItemsController : PropertyBasePageController<TransferItemsController, Transfers>, ICMModel, ISiteIDContext
     {
+        // Steps of the status exchange with the page, shared by OnTransferNow, OnScheduleTransfer
+        // and LotNumberOkay. The page sends these values back, so their text must stay as it is.
+
+        // A rule stops the transfer; the reply carries the reason as Error.
+        private const string StatusRefused = "-1";
+        // The one-step transfer is confirmed, or its lot is set: the rules are checked next.
+        private const string StatusCheckRules = "1";
+        // Warnings were shown and wait for the user to accept them.
+        private const string StatusConfirmWarnings = "2";
+        // The yes/no question about scheduling was shown and waits for an answer.
+        private const string StatusConfirmSchedule = "3";
+        // Nothing is left to ask: the transfer is completed or saved.
+        private const string StatusPerform = "9";
+
         /// <summary>
         /// Built on first use by Analyzer. As an instance field it lasts only as long as this
         /// controller instance and is not kept in the session.
@@ -436,10 +450,11 @@
 
         /// <summary>
         /// Completes one transfer at once, in steps driven by the status the page sends back. An
-        /// empty status returns a confirmation with "1". Status "1" checks the rules: it returns
-        /// "-1" with an error, "2" with a warning to confirm, or the lot prompt, or it proceeds as
-        /// "9". Status "2" proceeds as "9". A status of "9", whether sent or reached, performs the
-        /// transfer. Other values, or a builder that cannot transfer now, do nothing.
+        /// empty status returns a confirmation with StatusCheckRules. That status checks the rules:
+        /// it returns StatusRefused with an error, StatusConfirmWarnings with a warning to confirm,
+        /// or the lot prompt, or it proceeds as StatusPerform. StatusConfirmWarnings also proceeds
+        /// as StatusPerform, which, whether sent or reached, performs the transfer. Other values,
+        /// or a builder that cannot transfer now, do nothing.
         /// </summary>
         public JsonResult OnTransferNow(string status)
         {
@@ -459,63 +474,77 @@
                                             string.IsNullOrEmpty(tr.Description1) ? tr.ItemNumber : tr.Description1,
                                             tr.CribBinFrom,
                                             tr.CribBinTo);
-                    status = "1";
-                }
-                else if (status == "1")
-                {
-                    // Hard errors, and then warnings, are looked up only after CheckFixableRules
-                    // passes. When there are neither, the transfer runs within this same call.
-                    if (CheckFixableRules(tr, out error))
+                    status = StatusCheckRules;
+                }
+                else if (status == StatusCheckRules)
+                {
+                    // When the check finds nothing, it answers StatusPerform and the transfer runs
+                    // within this same call.
+                    status = CheckTransferRules(ref message, ref error);
+                    // CheckFixableRules names the item only when the lot it needs is missing: the lot is asked for.
+                    if (status == StatusRefused && CMSession.Controller["LotNumberItemNumber"] != null)
                     {
-                        if (ExceptionHelper.GetFirstError(tr, ref error))
-                        {
-                            status = "-1";
-                        }
-                        else
-                        {
-                            if (ExceptionHelper.GetFirstBrokenRule(tr, RuleSeverity.Warning, ref message))
-                                status = "2";
-                            else
-                                status = "9";
-                        }
-                    }
-                    // CheckFixableRules names the item only when the lot it needs is missing: the lot is asked for.
-                    else if (CMSession.Controller["LotNumberItemNumber"] != null)
-                    {
-                        // This reply carries no status. LotNumberOkay's reply supplies status "1",
-                        // which runs this rule check again once the lot is set.
+                        // This reply carries no status. LotNumberOkay's reply supplies
+                        // StatusCheckRules, which runs this rule check again once the lot is set.
                         return Json(new { LNValid = "true", ItemNumber = CMSession.Controller["LotNumberItemNumber"].ToString()});
                     }
-                    else
-                    {
-                        status = "-1";
-                    }
-                }
-                else if (status == "2")
-                {
-                    status = "9";
-                }
-                if (status == "9")
-                {
-                    // The first entry of the manager's list replaces the cached request, so when
-                    // the transfer does not complete, its broken rules can be returned. When it
-                    // does complete, the cache is cleared so the next transfer is built again from
-                    // the builder.
-                    TransferManager tm = TransferManager.CompleteOneTransfer(tr);
-                    tr = tm.TransferList[0];
-                    if (tr.IsFlagSet(TransferFlags.Completed))
-                    {
-                        successMessage = string.Format(Resources.IDS_MSG_TRANSFERCOMPLETED, tr.TsfQuantity, tr.ItemNumber, tr.CribBinFrom, tr.CribBinTo);
-                        tr = null;
-                    }
-                    else if (!tr.IsValid)
-                    {
-                        rules = tr.BrokenRulesCollection;
-                    }
+                }
+                else if (status == StatusConfirmWarnings)
+                {
+                    status = StatusPerform;
+                }
+                if (status == StatusPerform)
+                {
+                    successMessage = CompleteTransferNow(out rules);
                 }
             }
             // IsSuccess is true only when a transfer completed in this call.
             return Json(new { IsSuccess = !string.IsNullOrEmpty(successMessage), message = message, status = status, Error = error, BrokenRules = rules, SuccessMessage = successMessage });
+        }
+
+        /// <summary>
+        /// Rule step of OnTransferNow. Returns the status the exchange moves to: StatusRefused with
+        /// the reason in error, StatusConfirmWarnings with the first warning in message, or
+        /// StatusPerform when there is neither. A missing lot is refused as well; the caller tells
+        /// it apart by the session key "LotNumberItemNumber".
+        /// </summary>
+        private string CheckTransferRules(ref string message, ref string error)
+        {
+            if (!CheckFixableRules(tr, out error))
+                return StatusRefused;
+            // Hard errors come before warnings, so a warning is never offered for confirmation
+            // while an error still stands.
+            if (ExceptionHelper.GetFirstError(tr, ref error))
+                return StatusRefused;
+            if (ExceptionHelper.GetFirstBrokenRule(tr, RuleSeverity.Warning, ref message))
+                return StatusConfirmWarnings;
+            return StatusPerform;
+        }
+
+        /// <summary>
+        /// Last step of OnTransferNow. Performs the transfer and returns the success text, or an
+        /// empty string when it did not complete. rules is set only when the request came back
+        /// invalid.
+        /// </summary>
+        private string CompleteTransferNow(out BrokenRulesCollection rules)
+        {
+            string successMessage = string.Empty;
+            rules = null;
+            // The first entry of the manager's list replaces the cached request, so when the
+            // transfer does not complete, its broken rules can be returned. When it does complete,
+            // the cache is cleared so the next transfer is built again from the builder.
+            TransferManager tm = TransferManager.CompleteOneTransfer(tr);
+            tr = tm.TransferList[0];
+            if (tr.IsFlagSet(TransferFlags.Completed))
+            {
+                successMessage = string.Format(Resources.IDS_MSG_TRANSFERCOMPLETED, tr.TsfQuantity, tr.ItemNumber, tr.CribBinFrom, tr.CribBinTo);
+                tr = null;
+            }
+            else if (!tr.IsValid)
+            {
+                rules = tr.BrokenRulesCollection;
+            }
+            return successMessage;
         }
 
         /// <summary>
@@ -533,10 +562,10 @@
         /// <summary>
         /// Schedules the builder's transfer for later, also in status-driven steps. On a call with
         /// an empty status, if ShowWarningsOrErrors reports anything, its text is returned with
-        /// status "2" and nothing is saved. Once a status is given, or nothing is reported, the
-        /// confirmation setting decides. If the setting is on and the status is empty or "2", a
-        /// yes/no message is returned with status "3". Otherwise the builder is saved, so a
-        /// confirmed "3" saves.
+        /// StatusConfirmWarnings and nothing is saved. Once a status is given, or nothing is
+        /// reported, the confirmation setting decides. If the setting is on and the status is empty
+        /// or StatusConfirmWarnings, a yes/no message is returned with StatusConfirmSchedule.
+        /// Otherwise the builder is saved, so a confirmed StatusConfirmSchedule saves.
         /// </summary>
         public JsonResult OnScheduleTransfer(string status)
         {
@@ -549,7 +578,7 @@
                 if (!string.IsNullOrEmpty(status) ||
                     !ExceptionHelper.ShowWarningsOrErrors(_builder, ref successMessage, ref error))
                 {
-                    if ((string.IsNullOrEmpty(status) || status == "2") &&
+                    if ((string.IsNullOrEmpty(status) || status == StatusConfirmWarnings) &&
                         GlobalSettingsCache.Get("Options", "DisplayTransferConfirmation", false))
                     {
                         message = string.Format(Resources.IDS_SCHEDULETRANSFEROF,
@@ -557,29 +586,18 @@
                                                 string.IsNullOrEmpty(_builder.Description1) ? _builder.ItemNumber : _builder.Description1,
                                                 string.IsNullOrEmpty(_builder.CribBinFrom) ? _builder.CribFrom.ToString() : _builder.CribBinFrom,
                                                 string.IsNullOrEmpty(_builder.CribBinTo) ? _builder.CribTo.ToString() : _builder.CribBinTo);
-                        status = "3";
+                        status = StatusConfirmSchedule;
                         focusProperty = "yesno";
                     }
                     else
                     {
-                        status = "9";
+                        // Set before the save, so the reply names this step even if the save throws.
+                        status = StatusPerform;
+                        SaveScheduledTransfer(ref successMessage);
                     }
-                    if (status == "9")
-                    {
-                        // Save returns the saved builder, which replaces the session copy so later
-                        // actions work on it.
-                        _builder = _builder.Save();
-                        if (_builder.LastCreatedTransfer != null)
-                        {
-                            // The success text describes the last transfer the save created.
-                            TransferRequest tr = TransferRequest.Create(_builder.LastCreatedTransfer, TransferFlags.None);
-                            FormatTransferMessage(Resources.IDS_MSG_TRANSFERSCHEDULED, tr, out successMessage);
-                        }
-                        EnableTransfer(_builder.IsDirty && _builder.IsValid);
-                    }
                 }
                 else
-                    status = "2";
+                    status = StatusConfirmWarnings;
             }
             catch (Exception ex)
             {
@@ -606,6 +624,24 @@
         }
 
         /// <summary>
+        /// Last step of OnScheduleTransfer. Saves the builder and refreshes the button states. When
+        /// the save created no transfer, successMessage keeps the value it came with.
+        /// </summary>
+        private void SaveScheduledTransfer(ref string successMessage)
+        {
+            // Save returns the saved builder, which replaces the session copy so later actions
+            // work on it.
+            _builder = _builder.Save();
+            if (_builder.LastCreatedTransfer != null)
+            {
+                // The success text describes the last transfer the save created.
+                TransferRequest scheduled = TransferRequest.Create(_builder.LastCreatedTransfer, TransferFlags.None);
+                FormatTransferMessage(Resources.IDS_MSG_TRANSFERSCHEDULED, scheduled, out successMessage);
+            }
+            EnableTransfer(_builder.IsDirty && _builder.IsValid);
+        }
+
+        /// <summary>
         /// Deletes the scheduled transfer with the given key when its request allows deletion. If
         /// deletion is refused, the reason from CanDelete is returned as Error. A key that matches
         /// nothing returns IsSuccess true with an empty message.
@@ -742,7 +778,7 @@
                 strError = ex.Message;
             }
 
-            return Json(new { Success = string.IsNullOrEmpty(strError), status="1", Error = strError });
+            return Json(new { Success = string.IsNullOrEmpty(strError), status = StatusCheckRules, Error = strError });
         }
     }
 }
